Moving between the main menu and the inbox, friends or login panel relies on timed waits that know nothing of each other. If a second request arrives while the first is still waiting, both are carried out: two panels can open on top of each other, the menu can return over a panel that has just opened, or a menu that was just shown again can close itself. The latest request should always win, and whatever was still waiting should be dropped. A single, undisturbed move must keep its present timing and look.

Every move between this menu and the inbox, friends or login panel is built from delayed calls. ShowInboxPanel, ShowFriendsPanel and the logged-out branch of ShowLoginPanel each call Hide with .35 and then start a .4 second wait that shows the gray blocker and the target panel. Hide starts a wait of its own before it calls base.Hide, and commonMenuHide waits .45 seconds before it calls Show.

None of these waits is kept anywhere. The tween that DelayedCall returns is thrown away, so once a wait has begun nothing can take it back. That is the root of the trouble: each method assumes it is the only one in progress, and a second request simply adds another timer beside the first.

Take friends requested at 0 seconds and the inbox at .2. Today the friends panel shows at .4 and the inbox at .6, each with its own blocker Show, so both panels end up open. With the waits tracked, the second request discards the friends opening, and only the inbox shows, at .6. The menu's own close also moves, from .35 to .55, still .05 seconds ahead of the panel.

The other case is Hide followed by Show. With Hide(.35f) at 0 and Show at .1, base.Show runs at .1, but the old wait still ends at .35 and calls base.Hide, so the menu closes a quarter of a second after it was asked to appear. Under the new lines Show cancels that wait before it calls base.Show, and nothing is left to fire at .35.

Closing has the same weakness. If commonMenuHide runs .1 seconds after a panel was requested, the panel still opens at .4 and the menu returns at .55, on top of it. Once the reopening replaces the opening, the panel never shows and the menu returns at .55 alone. The opposite order works too: a panel requested while the menu is waiting to return cancels that return.

I want two handles, not one. During a normal opening two waits run side by side, the menu's close at .35 and the panel's opening at .4, and both have to finish. If they shared a field, scheduling the opening would cancel the close that had just been started. So pendingHide belongs to Hide, while pendingNavigation holds whichever opening or reopening is next.

The simplest alternative is to ignore requests while something is waiting. I decide against it because a dropped Show or a dropped close leaves the screen in a state nobody asked for. A player who taps a second button has also changed their mind, so the later choice is the better one to honour. Replacing the waiting step gives that result with a single rule for every route.

The three openings differ only in the panel they show, so they go through one helper, OpenPanelFromMenu. I pass it an action instead of a UIPanel. This class declares its own Show beside base.Show, and the other panels probably do the same; a call through the base type could then skip their own version. With an action, each method still makes exactly the call it makes today.

ScheduleNavigation clears pendingNavigation before it runs its action. The order matters because the reopening action calls Show, and Show cancels pending navigation; without the clearing, a tween would be killed from inside its own callback. Hide's callback clears pendingHide first for the same reason. It also means neither field keeps pointing at a tween that has already finished, which DOTween may recycle if recycling is turned on.

A repeated Hide restarts its wait. Today two Hide calls at 0 and .1 with .35 both go on to base.Hide, at .35 and .45. Afterwards only the one at .45 remains. If the second request comes after the menu has already closed, Hide returns early at its open check, and only the navigation wait is replaced. That is fine, since there is nothing left to close.

Timing for an ordinary move stays put. The values .35, .4 and .45 become named constants, because the opening only looks right when its delay is slightly longer than the hide, and that relation is easier to keep when the numbers sit together. The .75 second fades on the blocker and the panels are unchanged, as are the branch animation and the .4 second Show on the way back.

Other code shows this menu with a scaled one second intro and hides it with a zero duration. Both calls keep their signatures. The only difference there is that a Show arriving before a zero-length Hide has fired now leaves the menu visible, where today the late close would win. Scripted runs that open the friends, inbox or login panels wait two seconds or more between steps, far beyond any of these delays, so they should see the same screens.

There are limits I accept. Cancelling a wait does not rewind button animations that have already begun; Show starts its own animations over them, and whether the button component drops its earlier tween cleanly still has to be checked. Nor does this close a panel that is already fully open when another is requested. That is not a timing problem, and the menu buttons are hidden by then anyway.

A test should pin down the overlaps with waits shorter than the delays. Friends followed by the inbox .2 seconds later should leave only the inbox open after two seconds. A login opening followed at once by HideLoginPanel should leave the menu open and the login panel closed. Hide followed by Show within .35 seconds should leave the menu open. One plain opening and closing should still end as it does now, so that the cancelling never eats a lone request.

@@ -57,6 +57,22 @@
 
   private float animTime = .25f;
 
+  // Timings shared by every move between this menu and the panels that replace it. The panel delay
+  // is slightly longer than the hide so the menu is gone before the panel appears.
+  private const float menuHideTime = .35f;
+  private const float panelOpenDelay = .4f;
+  private const float menuReopenDelay = .45f;
+
+  /// <summary>
+  /// The close of this panel that Hide has scheduled; null when no close is waiting.
+  /// </summary>
+  private DG.Tweening.Tween pendingHide;
+  /// <summary>
+  /// The panel opening or menu reopening that is due next; null when none is waiting. Kept apart
+  /// from pendingHide because an opening runs alongside the close of this menu.
+  /// </summary>
+  private DG.Tweening.Tween pendingNavigation;
+
   /// <summary>
   /// Extra menu buttons that Show animates in with staggered delays and HideMainNavBtns hides
   /// together.
@@ -71,6 +87,10 @@
   }
 
   public void Show(float _time = .4f, float _delay = 0f, DG.Tweening.Ease _ease = DG.Tweening.Ease.OutBack) {
+    // A close or panel opening that is still waiting would undo this Show, so drop both.
+    CancelPendingHide();
+    CancelPendingNavigation();
+
     base.Show(_time, _delay, _ease);
 
     // set up ui based on pf login state
@@ -127,8 +147,11 @@
 
     HideMainNavBtns(_time, 0f, DG.Tweening.Ease.InBack);
 
-    DG.Tweening.DOVirtual.DelayedCall(_time, () =>
-      {
+    // Only one close waits at a time: a repeated Hide restarts the wait and Show cancels it.
+    CancelPendingHide();
+    pendingHide = DG.Tweening.DOVirtual.DelayedCall(_time, () =>
+      {
+        pendingHide = null;
         base.Hide(_time, _delay, DG.Tweening.Ease.OutCubic, true);
       });
   }
@@ -181,12 +204,7 @@
   /// gray blocker and the inbox together.
   /// </summary>
   public void ShowInboxPanel() {
-    Hide(.35f, 0f, DG.Tweening.Ease.InBack);
-    DG.Tweening.DOVirtual.DelayedCall(.4f, () =>
-      {
-        UIManagerMain.Instance.panelGrayMenuBlocker.Show(.75f);
-        UIManagerMain.Instance.panelInbox.Show(.75f);
-      });
+    OpenPanelFromMenu(() => UIManagerMain.Instance.panelInbox.Show(.75f));
   }
 
   /// <summary>
@@ -196,12 +214,7 @@
   public void ShowLoginPanel() {
     // check if logged in
     if (!PlayFabManager.Instance.loggedIn) {
-      Hide(.35f, 0f, DG.Tweening.Ease.InBack);
-      DG.Tweening.DOVirtual.DelayedCall(.4f, () =>
-        {
-          UIManagerMain.Instance.panelGrayMenuBlocker.Show(.75f);
-          UIManagerMain.Instance.panelLogin.Show(.75f);
-        });
+      OpenPanelFromMenu(() => UIManagerMain.Instance.panelLogin.Show(.75f));
     } else {
       AnalyticsManager.Instance.LogMainMenuEvent(GoogleAnalyticsTypeEnum.EventsToTrack.NavClick_Logout);
       PlayFabManager.Instance.Logout(true);
@@ -212,12 +225,7 @@
   /// Same timing as ShowInboxPanel, targeting the friends panel.
   /// </summary>
   public void ShowFriendsPanel() {
-    Hide(.35f, 0f, DG.Tweening.Ease.InBack);
-    DG.Tweening.DOVirtual.DelayedCall(.4f, () =>
-      {
-        UIManagerMain.Instance.panelGrayMenuBlocker.Show(.75f);
-        UIManagerMain.Instance.panelFriends.Show(.75f);
-      });
+    OpenPanelFromMenu(() => UIManagerMain.Instance.panelFriends.Show(.75f));
   }
 
   public void HideInboxPanel() {
@@ -250,15 +258,57 @@
 
   /// <summary>
   /// Hides the gray blocker and, after .45 seconds, animates the background branches and reopens
-  /// this menu, which also resets its refresh timer and badges.
+  /// this menu, which also resets its refresh timer and badges. A panel opening that is still
+  /// waiting is dropped, and a panel requested during the wait replaces the reopening.
   /// </summary>
   private void commonMenuHide() {
     UIManagerMain.Instance.panelGrayMenuBlocker.Hide();
-    DG.Tweening.DOVirtual.DelayedCall(.45f, () =>
+    ScheduleNavigation(menuReopenDelay, () =>
       {
         UIManagerMain.Instance.panelBground.AnimInBranches(.4f, 0f, DG.Tweening.Ease.OutBack);
         Show(.4f, 0f, DG.Tweening.Ease.OutBack);
       });
+  }
+
+  /// <summary>
+  /// Hides this menu and, once its buttons are gone, shows the gray blocker and runs _showPanel.
+  /// The panel is passed as an action so that its own Show is called, not the UIPanel one.
+  /// </summary>
+  private void OpenPanelFromMenu(Action _showPanel) {
+    Hide(menuHideTime, 0f, DG.Tweening.Ease.InBack);
+    ScheduleNavigation(panelOpenDelay, () =>
+      {
+        UIManagerMain.Instance.panelGrayMenuBlocker.Show(.75f);
+        _showPanel();
+      });
+  }
+
+  /// <summary>
+  /// Runs _onElapsed after _delay seconds, replacing any opening or reopening still waiting, so
+  /// the latest request wins.
+  /// </summary>
+  private void ScheduleNavigation(float _delay, Action _onElapsed) {
+    CancelPendingNavigation();
+    pendingNavigation = DG.Tweening.DOVirtual.DelayedCall(_delay, () =>
+      {
+        // Cleared first, because _onElapsed may call Show, which cancels pending navigation.
+        pendingNavigation = null;
+        _onElapsed();
+      });
+  }
+
+  private void CancelPendingNavigation() {
+    if (pendingNavigation != null) {
+      pendingNavigation.Kill();
+      pendingNavigation = null;
+    }
+  }
+
+  private void CancelPendingHide() {
+    if (pendingHide != null) {
+      pendingHide.Kill();
+      pendingHide = null;
+    }
   }
 
   // called by mobile build
